When a put-away request cannot be covered by the available stock, processing stops at the first short line. The error only says how much is missing. It does not say which item, serial, batch or location was short, and it says nothing about any other line in the request that would also fail. Fixing a large request therefore takes one retry per problem.

The wanted behaviour is a single error listing every short line in the request, each with its item, source location, missing quantity and requested quantity. As today, nothing may be saved when any line is short.

Today `Process` groups the incoming lines by site and builds one stock transfer per group. For each line it walks the stock-on-hand records and takes from each what is left after earlier allocations, recorded in `allocatedQty`. If `qty` is still above zero after the walk, it throws at once with "Unable to allocate inventory. Not enough available inventory in the system. Missing: " plus the outstanding quantity. The transfers are saved in a separate loop only after every group is built, so the throw guarantees that nothing is saved. That guarantee is correct and must stay.

The weakness is the message and when it is raised. The exception carries only a number. A request with twenty lines across three sites fails with something like "Missing: 1", and the caller has to work out which line produced it. If a second and a third line are also short, they only show up on later attempts, one per retry. The processor already has everything it needs to describe the line: the `LineTransaction` it is handling has `ItemCode`, `Location`, `BaseQty`, `SerialNo` and `BatchNo`.

My plan is to stop throwing inside the loop. Instead, each short line adds a description to a list declared next to `allocatedQty`. After the site loop finishes, and before the save loop starts, the method throws once if the list is not empty. The throw still happens before any `Save`, so the all-or-nothing behaviour holds. The exception type stays a plain `Exception`, and the message keeps its existing prefix, so anything that matches on the opening text still works.

Each entry keeps the "Missing: N" wording and adds context to it. Take a line for item ABC at location S1-B1 with `BaseQty` 5, where the records hold 3 and 1. Today the message ends "Missing: 1". With the change it ends "Missing: 1 of ABC at S1-B1 (requested 5)". When the line has a serial or batch number, the entry names it as well. Batch-tracked shortfalls are usually about one batch, not the item as a whole, so this matters. Entries are joined with "; " in the order the lines are processed. That order is site group by site group in first-appearance order, then line order within each group.

I considered only enriching the existing immediate throw with the item and location. That fixes half the problem, but the one-at-a-time retries remain. Another option is a switch that lets short lines go through partially. The interface signature `Process(company, user, reference, lines)` offers nowhere to pass such a switch. Saving partial put-aways would also change what the request means, which nobody is asking for.

One subtle case is that a short line still consumes what it could get. Its partial allocations are already in `allocatedQty`, and its transfer lines are already on the transfer object. A later line drawing on the same record therefore sees reduced availability and may be reported short too. I think that is the honest report. It matches what the request, taken in order, would need, and the message shows both lines so the user can see the contention. The partial transfer lines do no harm, because the throw comes before any save.

Other errors are not affected. Failures from `FindLocation`, `GetInventory` or `inventory.Find` still propagate immediately, and only the allocation shortfall is deferred. When every line is covered, the list stays empty, the check does nothing, and the save loop runs exactly as before. The class summary says "any shortfall throws before anything is saved", and the inline comment near the old throw says the message reports "Missing: 1". Both need rewording so they stay true.

Formatting goes into a small private static helper in the class. It takes the line and the missing quantity and builds the entry, which keeps the allocation loop readable. The requested quantity comes from the same `(decimal)locLine.BaseQty` conversion the loop already uses, so the two figures agree.

A test should check several things. A request with one short line still produces the prefix followed by "Missing: 1 of ABC at S1-B1 (requested 5)". Two short lines in different site groups both appear in one message, separated by "; ". A batch-numbered line shows its batch. When any line is short, `Save` is never called on any transfer, including the transfers for sites whose lines were all covered.

@@ -21,14 +21,18 @@
     {
         /// <summary>
         /// Builds one stock transfer per site, grouping lines by the site part of Location. The
-        /// transfers are saved only after all groups are built, and any shortfall throws before
-        /// anything is saved.
+        /// transfers are saved only after all groups are built. Every line that cannot be fully
+        /// covered is collected, and one exception naming all of them is thrown before anything is
+        /// saved.
         /// </summary>
         public void Process(string company, string user, string reference, IList<LineTransaction> lines)
         {
             // Amount already allocated per stock-on-hand record ID, across every site in this
             // request.
             var allocatedQty = new Dictionary<string, decimal>();
+            // Descriptions of lines that could not be fully covered, in the order they are
+            // processed. Reported together once every site group has been built.
+            var shortfalls = new List<string>();
             var inventory = app.BusinessLogicFactory.CreateBusinessLogic<JiwaFinancials.Jiwa.JiwaInventory.Inventory>();
             var stockTransfers = new List<JiwaFinancials.Jiwa.JiwaStockTransfer.StockTransfer>();
             // Each site group sets the application's current logical warehouse before its transfer
@@ -125,11 +129,17 @@
                             break;
                     }
                     // With need 5 and records left holding 3 and 1, 1 stays outstanding and the
-                    // message reports "Missing: 1".
+                    // line is recorded as "Missing: 1 of <item> at <location> (requested 5)".
+                    // Processing carries on so every short line in the request is reported at once.
                     if (qty > 0)
-                        throw new Exception("Unable to allocate inventory. Not enough available inventory in the system. Missing: " + qty.ToString());
+                        shortfalls.Add(DescribeShortfall(locLine, qty));
                 }
             }
+
+            // Any shortfall stops the request here, before any transfer is saved. The message lists
+            // every short line, separated by "; ".
+            if (shortfalls.Count > 0)
+                throw new Exception("Unable to allocate inventory. Not enough available inventory in the system. " + String.Join("; ", shortfalls));
 
             // Save, reread by RecID and ActivateRecord run in that order for each transfer, one
             // site at a time.
@@ -140,5 +150,26 @@
                 stockTransfer.ActivateRecord();
             }
         }
+
+        /// <summary>
+        /// Describes one line whose quantity could not be fully covered: the missing quantity, the
+        /// item with its serial or batch number when given, the source location and the quantity
+        /// the line asked for.
+        /// </summary>
+        private static string DescribeShortfall(LineTransaction line, decimal missing)
+        {
+            var requested = (decimal)line.BaseQty;
+            var description = "Missing: " + missing.ToString() + " of " + line.ItemCode;
+            if (!String.IsNullOrWhiteSpace(line.SerialNo))
+            {
+                description += " serial " + line.SerialNo;
+            }
+            if (!String.IsNullOrWhiteSpace(line.BatchNo))
+            {
+                description += " batch " + line.BatchNo;
+            }
+            description += " at " + line.Location + " (requested " + requested.ToString() + ")";
+            return description;
+        }
     }
 }
